All seven board prefabs that a park builds are the same board under different names. The one called big_skate has exactly the deck, wheelbase and ground wheels of normal_skate. So picking the big board changes nothing in how it sits, collides or rides. The big board should really be bigger: a larger deck, wheels set further apart and larger ground wheels, all in the same proportions as the normal board. Every other board, and every name, component and link the game's scripts rely on, should stay exactly as it is today.

Park builds the board prefabs by calling Board once per BoardManager field: normal_skate, fish_skate, fish_skate2, big_skate and the three special boards. Board takes only a name. Every call therefore gives the same object. It has a deck collider of 0.5 by 0.5 by 1.6, switched off. It has four spinning wheels with only renderers. It has two ground wheels, wheel1 at (0, -0.2, 0.6) and wheel2 at (0, -0.2, -0.6), each a 0.3 by 0.2 by 0.2 collider with a Rigidbody, collision_check and its material check. The prefab's name is the only thing that tells big_skate from normal_skate. That is the gap: a board named big behaves like the normal one in every way the physics can see.

I want the size to be a property of how a board is built, not something added afterwards. So Board gets a scale argument that multiplies every size and offset it sets. These are the deck collider, the ground wheels' offsets along y and z, and their collider sizes. A scale of 1 must give exactly the numbers used today. I keep a one-argument Board that forwards with 1, so the six boards that stay normal keep their calls unchanged. Only the big_skate line names the new factor.

The factor itself goes in a named constant near the surfaces table, with a comment saying what it grows, rather than a bare 1.5 in the middle of Park. Anyone tuning the big board then finds one place to change. I pick 1.5: large enough to tell apart, and the board still fits well inside a single 20-wide ground strip.

I could instead give Board a full Vector3 for the deck and separate numbers for the wheelbase and wheel size. That would allow boards of odd proportions, but nothing asks for that, and it invites a deck and wheels that disagree: a long deck with wheels still at ±0.6, for example. One factor keeps the wheels under the ends of the deck by construction. I also avoid relying on a transform scale. Box sets the collider size and position directly, and I do not know whether this engine applies a parent's scale to child colliders. Multiplying the numbers where they are set avoids that question.

I also write each vector out component by component instead of multiplying a Vector3 by a float. The file never uses that operator, and I would rather not assume the engine's Vector3 provides it.

Worked through with values: normal_skate is built with scale 1. Its deck is (0.5, 0.5, 1.6). wheel1 sits at (0, -0.2, 0.6) and wheel2 at (0, -0.2, -0.6), each of size (0.3, 0.2, 0.2). That is exactly what it has today. big_skate, built with 1.5, today has those same numbers. Afterwards its deck is (0.75, 0.75, 2.4). wheel1 sits at (0, -0.3, 0.9) and wheel2 at (0, -0.3, -0.9), each of size (0.45, 0.3, 0.3). The front wheel is still the one at positive z and still named wheel1, so collision_check's name test and the material checks keep working as the comment above the loop requires. I update that comment so it gives the offsets in terms of scale instead of the bare 0.6.

Clearance against the ground matters. BoardManager gets a single positon of (0, 0.5, 0) for every board. The ground boxes are centred at y = -1 with height 1, so their top is at -0.5. With scale 1.5 the lowest point of a ground wheel, relative to a board placed at y = 0.5, is 0.5 - 0.3 - 0.15 = 0.05. That is still above the ground, so the big board drops onto its wheels as the normal one does. It does not start inside a strip. Any factor up to about 3.3 keeps that true, and 1.5 is far from it.

The deck collider stays disabled whatever the scale, so the doc comment's point still holds. The tunnelling guard's rays should still meet only the wheels. DontGoThroughThings probably measures from the board's colliders, so larger wheels probably give it a larger reach for the big board, which is what a bigger board should have. That is worth confirming when the change is exercised. The four spinning wheels set no position today and only carry renderers, so I leave them as they are and do not invent offsets for them.

Nothing outside Board and the big_skate call changes. Register, the level names and first stay as they are, so the start command and the program and test setups load levels exactly as before. The comment above MakePrefab stays true, because the board is still made while building and taken out of the scene the same way. The names of the prefab and its children are untouched.

A test should load a park and read BoardManager's prefabs. It should pin that normal_skate's wheel1 is at z 0.6 with a 0.3 by 0.2 by 0.2 collider. It should pin that big_skate's wheel1 is at z 0.9 with a 0.45 by 0.3 by 0.3 collider and that its deck is 2.4 long. It should pin that wheel1 is still the front wheel on both boards, and that a big board spawned at positon comes to rest on its wheels rather than falling through a strip.

@@ -13,6 +13,11 @@
 	/// name of the object a wheel touches.
 	/// </summary>
 	private static string[] surfaces = { MusicPlayer.name_concrete, MusicPlayer.name_wood, MusicPlayer.name_grass, MusicPlayer.name_metal, MusicPlayer.name_blue, MusicPlayer.name_blackgreen };
+	/// <summary>
+	/// How much larger than the other boards big_skate is built: its deck, its wheelbase and its
+	/// ground wheels all grow by this factor, so its proportions stay those of the normal board.
+	/// </summary>
+	private const float big_scale = 1.5f;
 
 	public static void Register()
 	{
@@ -73,7 +78,7 @@
 		boards.normal_skate = Board("normal_skate");
 		boards.fish_skate = Board("fish_skate");
 		boards.fish_skate2 = Board("fish_skate2");
-		boards.big_skate = Board("big_skate");
+		boards.big_skate = Board("big_skate", big_scale);
 		boards.special_skate1 = Board("special_skate1");
 		boards.special_skate2 = Board("special_skate2");
 		boards.special_skate3 = Board("special_skate3");
@@ -123,17 +128,24 @@
 		return box;
 	}
 
+	/// <summary>A board prefab of the normal size.</summary>
+	private static GameObject Board(string name)
+	{
+		return Board(name, 1);
+	}
+
 	/// <summary>
 	/// A board prefab: the deck, the four wheels that spin, and wheel1/wheel2 that touch the ground.
 	/// The deck's own collider is off, so the tunnelling guard's rays meet only the wheels of the board.
+	/// Every size and offset below is multiplied by scale, so a scale of 1 gives the normal board.
 	/// </summary>
-	private static GameObject Board(string name)
+	private static GameObject Board(string name, float scale)
 	{
 		GameObject board = new GameObject(name);
 		board.AddComponent<Renderer>();
 		board.AddComponent<Rigidbody>();
 		Collider deck = board.AddComponent<Collider>();
-		deck.size = new Vector3(0.5f, 0.5f, 1.6f);
+		deck.size = new Vector3(0.5f * scale, 0.5f * scale, 1.6f * scale);
 		deck.enabled = false;
 		board.AddComponent<DontGoThroughThings>();
 		foreach (string name_spin in new string[] { "qianlun1", "qianlun2", "houlun1", "houlun2" })
@@ -144,9 +156,10 @@
 		}
 		for (int i = 1; i <= 2; i++)
 		{
-			// Front wheel1 at z = 0.6 and rear wheel2 at z = -0.6. collision_check tells them
-			// apart by the name wheel1, so these names must stay as they are.
-			GameObject wheel = Box("wheel" + i, board.transform, new Vector3(0, -0.2f, i == 1 ? 0.6f : -0.6f), new Vector3(0.3f, 0.2f, 0.2f));
+			// Front wheel1 at z = 0.6 * scale and rear wheel2 at z = -0.6 * scale. collision_check
+			// tells them apart by the name wheel1, so these names must stay as they are.
+			float z = (i == 1 ? 0.6f : -0.6f) * scale;
+			GameObject wheel = Box("wheel" + i, board.transform, new Vector3(0, -0.2f * scale, z), new Vector3(0.3f * scale, 0.2f * scale, 0.2f * scale));
 			wheel.AddComponent<Rigidbody>();
 			wheel.AddComponent<collision_check>();
 			if (i == 1)
